Pasting a phone number into the whitelist window's entry field skips the checks that apply to typing, so letters, separators and over-long text all land in the field. A number copied as "+7 (900) 000-00-00" should go in as its digits alone. Pasted text that is not a number, or would take the field past 12 characters, should be refused with a message, leaving the field unchanged.

The typing path is guarded by PhoneText_PreviewTextInput, which lets a keystroke through only if IsTextAllowed accepts it and PhoneText holds fewer than 12 characters. WPF does not raise that event for a paste, and the constructor does nothing beyond InitializeComponent, so clipboard text probably reaches the field exactly as copied. This matters because numbers copied from a contact list or a web page usually carry spaces, brackets and a plus sign, and the operator then has to clean them by hand.

WPF has a hook for this: DataObject.AddPastingHandler attaches a handler that runs before the text is inserted and may replace the data or cancel the command. I attach it in the constructor, right after InitializeComponent, when PhoneText exists. Cleaning up in a TextChanged handler would be the other route, but that reacts after the text is already in, would also run on every keystroke, and would have to restore the caret and the previous content. Reusing IsTextAllowed for pastes would only reject formatted numbers, which is the very case worth supporting.

The handler strips whitespace, brackets, dots, plus signs and hyphens, then requires that what remains is one or more digits from 0 to 9. I do not simply keep every digit found, because "12a" would silently turn into a different number, "12"; refusing it is safer. With "+7 (900) 000-00-00" in the clipboard and an empty field, the present code inserts all 18 characters, while the new code inserts "79000000000", which is 11 characters. With "12a", the present code inserts it as is, while the new code cancels and shows a message. One visible difference is that a pasted "12-3" now becomes "123" instead of keeping its hyphen, which is what a digits-only paste means.

The limit has to be measured on the result, not on the current text. A paste replaces the selection, so I subtract SelectionLength before adding the length of the cleaned number. If the field holds 12 characters and all are selected, pasting an 11-digit number gives 11 and is accepted; with nothing selected the same paste would give 23 and is refused. I refuse rather than truncate, since a shortened phone number looks valid but is wrong. Clipboard data with no text yields an empty string, fails the digit check and takes the same refusal. WPF raises the same event for text dropped onto the field, so drops follow these rules too.

The header comment speaks of two ways of entering a number, so it needs to include pasting. A test should pin down the formatted number, the mixed "12a", a result of exactly 12 characters against one of 13, and the full field with and without a selection. It should also check that a refused paste leaves both the text and the selection as they were.

@@ -2,7 +2,8 @@
  * A WPF window for viewing, adding and removing phone-number entries in the whitelist held by
  * BlackAndWhiteLists. The list box is rebuilt from the first column of the WhiteList table when
  * the window loads and after each add or delete. Data is saved when the window closes. Numbers can
- * be typed or entered with an on-screen keyboard, and both paths cap the entry at 12 characters.
+ * be typed, pasted or entered with an on-screen keyboard, and every path caps the entry at 12
+ * characters.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,8 @@
         public WhiteListWindow()
         {
             InitializeComponent();
+            // Pasted text does not raise PreviewTextInput, so it needs its own handler.
+            DataObject.AddPastingHandler(PhoneText, PhoneText_Pasting);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -141,6 +144,26 @@
                 e.Handled = true;
         }
 
+        private void PhoneText_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Copied numbers often carry separators, so "+7 (900) 000-00-00" is pasted as
+            // "79000000000". Anything else that is not a digit makes the whole text unusable.
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string number = Regex.Replace(pasted ?? string.Empty, @"[\s().+-]", "");
+
+            // The paste replaces the selected text, so the selection does not count towards
+            // the limit.
+            int newLength = PhoneText.Text.Length - PhoneText.SelectionLength + number.Length;
+
+            if (Regex.IsMatch(number, "^[0-9]+$") && newLength <= 12)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, number);
+            else
+            {
+                e.CancelCommand();
+                MessageBox.Show("Вставляемый текст не является номером или длиннее 12 символов!", "Проверьте данные!");
+            }
+        }
+
         #endregion
 
     }
